The seven cost weights on LabelingCosts are meant to lie between 0 and 1, and assigning something like -0.1 or 1.5 throws. Assigning double.NaN does not: it is stored silently, although it is no valid weight. A caller who computes a weight from a 0/0 ratio gets no error where the mistake happens, and the bad value travels on into the labeling cost calculation. NaN should be refused by every weight in the same way as any other value outside the interval. Valid weights, including exactly 0 and 1, must keep working.

Each weight setter tests value < 0 || value > 1, throws an ArgumentException if that holds, and otherwise stores the value. The condition describes what is bad, and that is where it goes wrong for NaN: every ordered comparison with NaN is false, so neither half holds and the throw is skipped. The comment in the EdgeOverlapCost setter already admits that NaN fails both tests and is stored. The other six setters carry the same condition without the remark, so the hole is the same in all of them.

This matters because of where the weights go. LabelingCostProfile divides by the result of GetSumCosts and treats a weight as switched off only when it equals 0. NaN is not equal to 0, so a NaN weight takes the dividing branch, and the total is probably NaN too once one of its terms is. Then every non-zero weight, not just the broken one, would come out as NaN. The preset checks such as IsBalanced also rest on an exact double comparison, so such an instance should match no preset and fall through to that general calculation.

The cure is to state the rule positively: accept a value only if it is at least 0 and at most 1, and throw in every other case. NaN fails value >= 0, so the negated conjunction is true and the exception follows. For ordinary numbers the two forms are exact complements, so nothing else moves.

I could put an extra double.IsNaN test into each setter. That works, but it leaves seven copies of a condition that has already proved easy to get subtly wrong, each now a little longer. A single private checkWeight that returns the accepted value lets every setter shrink to one assignment, and the reason for the unusual phrasing needs explaining only once. I place it next to equalTo, the other private helper, and follow its lower-case naming. It has to be static or at least free of instance state; static is the honest choice, as it only looks at its argument.

Take EdgeOverlapCost = double.NaN on a fresh instance, where the field starts at 1. Today NaN < 0 is false and NaN > 1 is false, so m_edgeOverlapCost becomes NaN and the getter hands it back. With the new check, NaN >= 0 is false, the negation is true, and the ArgumentException with the text "Value does not lie in interval [0,1]" is thrown. Because the helper runs before the assignment completes, the field still holds 1 afterwards. For comparison, 0.5 satisfies both bounds and is stored as before, while 1.5 fails value <= 1 and throws just as it does now.

The boundaries deserve a look, because reversing a condition is a classic way to lose them. 0 passes value >= 0 and 1 passes value <= 1, so both stay legal. Negative zero compares equal to zero and is accepted under either form. Positive infinity fails the upper bound and negative infinity the lower one, so both are refused today and remain refused. NaN is therefore the only input whose outcome differs.

For callers, the visible difference is that one exception, raised at the assignment. I keep the type and the message as they are, since code that already handles an out-of-range weight should handle this one without learning anything new. CandidateLabelingBase and EdgeLabelConflictRerouting create their costs from a named strategy rather than from computed numbers, so they should notice nothing. The comment about NaN slipping through in the EdgeOverlapCost setter becomes false and has to go; the helper's own description takes over the explanation.

A test should run over all seven properties, because the defect sits in each of them and a setter that bypasses the helper would otherwise go unnoticed. For each one it should assert that NaN throws ArgumentException and that the property still reads its earlier value, that 0, 0.5 and 1 are stored and read back, and that -0.1, 1.5 and both infinities throw. Constructing an instance for each strategy is a useful further check that the presets still pass through the setters.

@@ -116,11 +116,7 @@
 		public double EdgeOverlapCost {
 			get { return m_edgeOverlapCost;}
 			set { 
-				// The range check rejects NaN only by accident of comparison: NaN fails both tests
-				// and is stored, so the [0,1] rule is not fully enforced for it.
-				if (value < 0 || value > 1)
-					throw new ArgumentException("Value does not lie in interval [0,1]");
-				m_edgeOverlapCost = value;
+				m_edgeOverlapCost = checkWeight(value);
 			}
 
 		}
@@ -135,9 +131,7 @@
 		public double NodeOverlapCost {
 			get { return m_nodeOverlapCost; }
 			set {
-				if (value < 0 || value > 1)
-					throw new ArgumentException("Value does not lie in interval [0,1]");
-				m_nodeOverlapCost = value;
+				m_nodeOverlapCost = checkWeight(value);
 			}			
 		}
 
@@ -152,9 +146,7 @@
 		public double LabelOverlapCost {
 			get { return m_labelOverlapCost; }
 			set {
-				if (value < 0 || value > 1)
-					throw new ArgumentException("Value does not lie in interval [0,1]");
-				m_labelOverlapCost = value;
+				m_labelOverlapCost = checkWeight(value);
 			}
 			
 		}
@@ -170,9 +162,7 @@
 		public double LayoutGridViolationCost {
 			get { return m_layoutGridViolationCost; }
 			set {
-				if (value < 0 || value > 1)
-					throw new ArgumentException("Value does not lie in interval [0,1]");
-				m_layoutGridViolationCost = value;
+				m_layoutGridViolationCost = checkWeight(value);
 			}
 			
 		}
@@ -188,9 +178,7 @@
 		public double PreferredPlacementViolationCost {
 			get { return m_preferredPlacementViolationCost; }
 			set {
-				if (value < 0 || value > 1)
-					throw new ArgumentException("Value does not lie in interval [0,1]");
-				m_preferredPlacementViolationCost = value;
+				m_preferredPlacementViolationCost = checkWeight(value);
 			}
 			
 		}
@@ -206,9 +194,7 @@
 		public double CustomPreferenceViolationCost {
 			get { return m_customPreferenceViolationCost; }
 			set {
-				if (value < 0 || value > 1)
-					throw new ArgumentException("Value does not lie in interval [0,1]");
-				m_customPreferenceViolationCost = value;
+				m_customPreferenceViolationCost = checkWeight(value);
 			}
 			
 		}
@@ -227,9 +213,7 @@
 		public double AmbiguousPlacementCost {
 			get { return m_ambiguousPlacementCost; }
 			set {
-				if (value < 0 || value > 1)
-					throw new ArgumentException("Value does not lie in interval [0,1]");
-				m_ambiguousPlacementCost = value;
+				m_ambiguousPlacementCost = checkWeight(value);
 			}
 			
 		}
@@ -291,6 +275,17 @@
 		}
 
 		/// <summary>
+		/// Returns the given weight unchanged if it lies in interval [0,1] and throws otherwise.
+		/// The condition asks for what is allowed rather than what is forbidden, so that NaN,
+		/// which satisfies neither bound, is rejected as well.
+		/// </summary>
+		private static double checkWeight(double value) {
+			if (!(value >= 0 && value <= 1))
+				throw new ArgumentException("Value does not lie in interval [0,1]");
+			return value;
+		}
+
+		/// <summary>
 		/// This is an exact double comparison. Weights set by the constructor from a preset copy
 		/// the same values, so they compare equal, but arithmetically derived weights may not.
 		/// </summary>
